The overlay mask and the tappable area in UI_PointArrowDialog only get the width and height the caller asks for when their anchors sit at a single point. If either part is stretched in the prefab, it comes out larger by the size of its parent, so the tappable hole can cover the whole screen. Both should always have exactly the requested size, with positions unchanged.

SetOverlayMask and SetPerforatedMask both take a Rect, negate its y, write x and y to anchoredPosition and write width and height to sizeDelta. The comment in SetOverlayMask says the width and height become the size, but sizeDelta is not a size. It is the difference between the element's size and the distance between its anchors, so the two agree only when the anchors coincide.

Take the rect (10, 20, 200, 80) under a parent of 1280 by 720. With point anchors, sizeDelta (200, 80) gives an element of 200 by 80, as intended. With anchors stretched over the parent, the same sizeDelta gives 1480 by 800. For the overlay that is only ugly. For mRectMaskTarget it defeats the mask, because taps inside that rect fall through, and an area larger than the parent probably lets nearly every tap reach what lies beneath. The dialog is loaded from a resource path, so the anchors are prefab data that someone can alter without touching this class. Whether the current prefab stretches either part still has to be checked, but the setters should not depend on it.

I want the size set through SetSizeWithCurrentAnchors, once per axis. It subtracts the anchor span for me: in the stretched case sizeDelta becomes (-1080, -640) and the element measures 200 by 80, while with point anchors sizeDelta is still (200, 80), so a prefab set up that way looks the same as today. Forcing the anchors to a point in code would also make sizeDelta correct, but it would move the origin that anchoredPosition is measured from and override the prefab's layout. Both setters need the same placement, so I put it in one private helper, PlaceArea, which also does the y flip. That keeps the visible overlay and the tappable hole from drifting apart when they are given the same rect.

The position must not move. anchoredPosition still receives (10, -20) for the example, and setting the size along an axis leaves it alone. An element stretched on only one axis is covered too, since each axis is computed separately. One limit remains: the anchor span is read at the moment of the call, so a stretched part will still follow its parent if the parent is resized afterwards. Calling the setter again corrects it, and point anchors do not have this dependence. The on/off handling and the assignment of touchPassRect stay as they are.

A test should place each part under a parent of known size, call its setter with the example rect, and check rect.width, rect.height and anchoredPosition, once with point anchors and once fully stretched. Checking sizeDelta alone would miss the fault, because today it reads (200, 80) in both layouts. A third case stretched only horizontally is worth having, since it shows that the two axes are handled independently.

@@ -81,13 +81,25 @@
         /// <param name="rect">Rect</param>
         /// <param name="is_on">オンオフ</param>
         public void SetOverlayMask(UnityEngine.Rect rect, bool is_on = true) {
+            PlaceArea(mOverlayMask, rect);
+            mOverlayMask.gameObject.SetActive(is_on);
+        }
+
+        /// <summary>
+        /// 対象の座標とサイズを設定する。
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <param name="rect">Rect</param>
+        private static void PlaceArea(UnityEngine.RectTransform target, UnityEngine.Rect rect) {
             // The rect's x and y become the anchored position and its width and height become the
-            // size. For example, rect (10, 20, 200, 80) gives anchoredPosition (10, -20) and
-            // sizeDelta (200, 80).
+            // size. For example, rect (10, 20, 200, 80) gives anchoredPosition (10, -20) and an
+            // element that measures 200 by 80.
             rect.y *= -1;
-            mOverlayMask.anchoredPosition = new UnityEngine.Vector2(rect.x, rect.y);
-            mOverlayMask.sizeDelta = new UnityEngine.Vector2(rect.width, rect.height);
-            mOverlayMask.gameObject.SetActive(is_on);
+            target.anchoredPosition = new UnityEngine.Vector2(rect.x, rect.y);
+            // sizeDelta equals the size only while the anchors coincide. On a stretched element it
+            // is added to the anchor span, so the size is set per axis with the anchors considered.
+            target.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, rect.width);
+            target.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, rect.height);
         }
 
         /// <summary>
@@ -96,9 +108,9 @@
         /// <param name="rect">Rect</param>
         /// <param name="is_on">オンオフ</param>
         public void SetPerforatedMask(UnityEngine.Rect rect, bool is_on = true) {
-            rect.y *= -1;
-            mRectMaskTarget.anchoredPosition = new UnityEngine.Vector2(rect.x, rect.y);
-            mRectMaskTarget.sizeDelta = new UnityEngine.Vector2(rect.width, rect.height);
+            // The tappable area is placed exactly like the overlay, so the same rect given to both
+            // setters describes the same position and size.
+            PlaceArea(mRectMaskTarget, rect);
             // The tap controller is handed the target rect. Its raycast filter then fails inside
             // that rect, so taps there fall through to what lies beneath while the rest of the
             // screen is blocked.
